When something goes wrong while an ad availability report is handled, the listener fails badly. One subscriber to OnAdEvent that throws keeps the report from every subscriber after it, and the exception runs back to whoever raised the report. A report with a null network name also ends in an exception. Each subscriber should get every valid report, with failures logged along with who failed and on which report; nameless reports should be logged and dropped. The errors for a format without stored availability and for a duplicate listener should say which format and which objects are involved.

SetAdReady does two things with a report: it writes the flag into ad_ready and then raises OnAdEvent as one multicast call. Both steps can throw, and nothing there catches. The method is probably reached straight from the interop layer's callbacks, so an exception leaves this class and lands in code that has no idea which subscriber or which report caused it.

The multicast call is the worse of the two. A C# event runs its handlers in order and stops at the first exception. At least two parts of the program subscribe, the ads manager and a debug panel that marks toggles. Say the panel subscribes first and throws on a toggle that has gone. For the report ("alpha", Rewarded, true) the present lines store true, call the panel, and the exception ends the broadcast, so the manager never hears of the ad although the stored state says it is ready. With the new lines the same report is stored, the panel's exception is logged, and the manager is called next with the same three arguments.

To get there I walk GetInvocationList and call each handler inside its own try. A single try around the whole OnAdEvent call would be shorter and would protect the caller, but the later subscribers would still miss the report, which is the actual loss. Asking each subscriber to catch its own exceptions puts the duty in the wrong place, since any new one could forget it.

The catch takes Exception broadly. I normally avoid that, but at a broadcast point the listener cannot know what a subscriber may throw, and nothing is hidden: the log line carries the handler's declaring type and method, the format, the network, the availability flag and the full exception text with its stack. I log through AdsManager.LogMessage because the duplicate check in Awake already reports that way. Whether that method writes in release builds still has to be checked; if it is silenced there, these failures would be silent there too.

A null network name fails earlier. The report (null, Banner, true) makes the indexer assignment throw ArgumentNullException, which speaks of a dictionary key and says nothing of banners. Nothing is stored and nobody is notified. In the new code the outcome for the state is the same, but the report ends in a log line naming the Banner format and the flag, and control returns normally. I test for null only. An empty name works as a key today and counts as a network to anyone asking whether any value is true, so dropping it would change results rather than error handling.

Looking up the format has its own poor message. The comment above ad_ready says the outer keys are filled for every EventSource value, but only a person keeps that true. If someone adds a format and forgets the row, ad_ready[src] throws a KeyNotFoundException, whose text may not say which format is missing. The debug panel walks every enum value, so it would hit this at once. I route both the read and the write through one small lookup that throws with the format in the message. For (EventSource)7 the message names '7'; for Rewarded, GetAdReady still returns a copy as before. I keep the exception type, so a caller that catches KeyNotFoundException is unaffected. Returning an empty dictionary instead would look like "no ads ready" and hide the mistake.

The duplicate message in Awake has the same flaw. It says that several instances are not allowed, and then Destroy(this) removes the component, so afterwards there is little left to find it by. The new text keeps the old sentence as its beginning and adds the name of the object losing its listener and the name of the one that keeps it. Instance is known to be non-null in that branch, so reading its gameObject is safe.

Handler order does not change, because the invocation list has the order in which a multicast call runs. A handler that unsubscribes itself or another during a broadcast also behaves as before: delegates are immutable, so the round in progress finishes with the list it started with. The list costs a small array per report, which is fine if availability changes are as infrequent as I expect.

One consequence matters for tests. An assertion that fails inside an OnAdEvent handler will now be caught and logged instead of failing the test. Handlers in tests should record what they receive, and the assertions should run after the report has been raised.

Tests should pin three things. With a throwing subscriber registered before a recording one, the recorder still gets the exact network, format and flag, and raising the report does not throw. A null name leaves GetAdReady unchanged and reaches no subscriber. A cast value such as (EventSource)7 gives a KeyNotFoundException whose message contains 7.

@@ -3,6 +3,8 @@
  * currently available. It subscribes to the four availability callbacks on AdsInterop and stores
  * each report in a nested dictionary. It then rebroadcasts the report through the static OnAdEvent
  * with the format attached. Readers get a snapshot through GetAdReady.
+ * A report without a network name is logged and dropped. A subscriber that throws is logged too,
+ * and the remaining subscribers still get the report.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 
         public static AdEventsListener Instance;
 
+        /// <summary>
+        /// Raised after a report is stored, with the network name, the format and the availability.
+        /// Subscribers are called one by one in the order they subscribed. An exception from one
+        /// is logged and does not reach the others or the source of the report.
+        /// </summary>
         public static event Action<string, EventSource, bool> OnAdEvent;
 
         /// <summary>
@@ -40,7 +47,8 @@
                 DontDestroyOnLoad(gameObject);
                 SubscribeListeners();
             } else {
-                AdsManager.LogMessage("Not allowed multiple instances of AdEventsListener");
+                AdsManager.LogMessage("Not allowed multiple instances of AdEventsListener: removing the one on '"
+                    + gameObject.name + "', keeping the one on '" + Instance.gameObject.name + "'");
                 // Only this component is destroyed, not its GameObject, so other components on a
                 // duplicate object remain.
                 Destroy(this);
@@ -73,7 +81,20 @@
         public Dictionary<string, bool> GetAdReady(EventSource src) {
             // Returns a copy, so callers can keep or iterate it while later reports change the
             // stored state.
-            return new Dictionary<string, bool>(ad_ready[src]);
+            return new Dictionary<string, bool>(GetNetworks(src));
+        }
+
+        /// <summary>
+        /// Returns the stored dictionary itself, not a copy. Fails with the name of the format when
+        /// an EventSource value has no entry in ad_ready.
+        /// </summary>
+        private Dictionary<string, bool> GetNetworks(EventSource src) {
+            Dictionary<string, bool> networks;
+            if(!ad_ready.TryGetValue(src, out networks)) {
+                throw new KeyNotFoundException("No ad availability is kept for format '" + src
+                    + "': every EventSource value needs an entry in ad_ready");
+            }
+            return networks;
         }
 
         private void OnBannerEvent(string net, bool available) {
@@ -93,11 +114,32 @@
         }
 
         private void SetAdReady(string net, EventSource src, bool available) {
+            if(net == null) {
+                // Null cannot be a dictionary key, and no reader could tell whose ad it is.
+                AdsManager.LogMessage("Ignored " + src + " ad report without a network name (available: "
+                    + available + ")");
+                return;
+            }
             // Indexer assignment adds or overwrites, so a network reporting true and then false
             // ends up stored as false.
-            ad_ready[src][net] = available;
-            if(OnAdEvent != null) {
-                OnAdEvent(net, src, available);
+            GetNetworks(src)[net] = available;
+            NotifySubscribers(net, src, available);
+        }
+
+        private static void NotifySubscribers(string net, EventSource src, bool available) {
+            Action<string, EventSource, bool> subscribers = OnAdEvent;
+            if(subscribers == null) {
+                return;
+            }
+            // Called one by one, because a plain multicast call stops at the first exception.
+            foreach(Delegate subscriber in subscribers.GetInvocationList()) {
+                try {
+                    ((Action<string, EventSource, bool>)subscriber)(net, src, available);
+                } catch(Exception e) {
+                    AdsManager.LogMessage("OnAdEvent subscriber " + subscriber.Method.DeclaringType + "."
+                        + subscriber.Method.Name + " failed on " + src + " report from '" + net
+                        + "' (available: " + available + "): " + e);
+                }
             }
         }
     }
